A dimmer declared WithoutOldLevel always jumps to full brightness on turn-on, and there is no way to choose a gentler level. After any turn-on, Alexa is told brightness 5, whatever level was sent.

Let a dimmer field declare its turn-on brightness in percent for the WithoutOldLevel path. Full stays the default, and values outside 1 to 100 count as the nearest bound. A turn-on that carries a level should report that level by the same rules as a percentage request, so zero reports as off. When the level is unknown, report only that the dimmer is on.

Turn-on has two paths here, selected by WithoutOldLevel. When it is true, TurnOnValue is the text "1", which the Level datapoint takes as its maximum. When it is false, the value is "true", meant for the OldLevel datapoint, so that the device goes back to the level it remembers. Nothing lets a field say that a WithoutOldLevel lamp should come on at, say, 60 percent.

The second problem sits in the report. The TurnOnRequest case builds a powerState of ON and a brightness of 5, and it never looks at newValue, although newValue is already in a local variable. On the WithoutOldLevel path the dimmer is sent full level and Alexa hears 5. If a turn-on carries an explicit level, that level is ignored as well. A declared turn-on brightness would make this worse, because a field could ask for 60 and still be reported as 5, so the two belong together.

For the declared level I want an integer percentage on the attribute, called TurnOnPercentage. Attribute arguments cannot be decimal, so a decimal fraction is not an option, and a double would bring in formatting noise for a value that ends up as text. Percent is also the unit the brightness report uses. A string holding the raw level would be the least work, but it would let a field declare text that is not a level at all.

TurnOnValue then divides the percentage by 100 as a decimal and formats it with the invariant culture. The default of 100 gives exactly "1", the same text as today, so existing fields that set WithoutOldLevel keep sending what they send now. A field with 35 sends "0.35", and 50 sends "0.5". The invariant culture matters because a host running under a German culture would otherwise write a comma.

The percentage has no influence when WithoutOldLevel is false. That path hands the choice of level to the device by sending "true", and replacing it with a number would defeat the remembered level. The property documentation should say so plainly, since someone could set a percentage and wonder why the lamp ignores it.

Out-of-range values need a rule. Zero would make turn-on a second turn-off, and anything above 100 would exceed the upper bound of 1 for a level. I clamp to 1 through 100 in the setter. Throwing is the obvious alternative, but an attribute setter runs when the attribute is read by reflection, so the failure would surface far from the declaration and probably take the whole device lookup with it. Clamping gives a usable lamp, and the rule is documented on the property.

For the report, the level requests already do the right thing: they tie both properties to the ise id of the Level datapoint, feed newValue through SetIseValueFromString and convert from there. "0.35" becomes ON and 35, and "0" becomes OFF and 0. A turn-on that carries a number is the same situation, so I move that pair into LevelReportProperties and use it for both. Copying the block into the turn-on case would leave two versions of the rounding and the on/off threshold to drift apart.

The multiplication moves into BrightnessFromLevel with its rounding unchanged. Convert.ToInt32 on a decimal rounds halves to even, so 0.125 still gives 12 and 0.135 still gives 14. The level requests therefore keep their results, property order and converters. The remark on the upper bound, which explains that 50 percent is the level 0.5, has to point at the new place of the scaling.

The harder case is "true". No level is present in the action, and the remembered one is known only to the device. Keeping 5 would mean continuing to report an invented number, and 100 would be just as invented. Remembering the last level inside the attribute is not acceptable either, because one instance can serve any number of devices. So that case reports powerState ON and leaves brightness out. The real level should follow in a later report once the Level datapoint changes; that is probably how proactive reports already work, but it is worth confirming.

To tell the two cases apart I test the text rather than WithoutOldLevel. An explicit level could arrive on a turn-on whichever way the flag is set, and the text is the direct evidence of what was sent. IsLevel accepts digits with an invariant decimal point and nothing else, so "true", an empty value, null and signed numbers are not levels. I keep exponents out as well, because I am not sure SetIseValueFromString reads them, and no level here is written that way.

Some inputs side by side. A WithoutOldLevel field with no percentage turns on with "1": today the report is ON and 5, afterwards ON and 100. With 35 declared, the value sent is "0.35" and the report is ON and 35. On the OldLevel path "true" gives ON and 5 today, and ON alone afterwards. A turn-on carrying "0" reports ON and 5 today; it will report OFF and 0, which matches the level actually sent and the way a percentage request of "0" is already reported.

Turn-off stays at OFF and 0. Only its powerState property shares the small PowerStateReportProperty helper with the turn-on case that has no level, and the brightness property of 0 remains as it is. The helper passes the same request, interface, name and types as both present constructions, so the off report should not differ.

Two assumptions concern code around this class. The action's NewValue for a plain turn-on is probably TurnOnValue itself, which is what makes "1" reach the report. And a ReportProperty bound to an ise id should work for TurnOnRequest just as it does for SetPercentageRequest; I should check that nothing handles it differently by request type. I also know that the rules tests create a DimmerAttribute without any settings and pass a level under LEVEL, so the defaults must hold unchanged.

A test should pin TurnOnValue as "1" by default and "0.35" for 35 with WithoutOldLevel, and as "true" without it even when a percentage is set. It should set 0 and 250 and read back 1 and 100. For reports it should check turn-on with "1", "0.35", "0" and "true", the last yielding a single powerState property, and run the formatting case under a comma culture. A percentage request with "0.125" guards the rounding after the move.

@@ -2,7 +2,8 @@
  * Describes a dimmer-type device field to the Alexa side and turns its device channels into
  * Alexa-facing operations and reports. GetValidChannels and GetOperatableChannels keep only Dimmer
  * channels and map each operation to the ise id of the Level datapoint. Turn-on can instead go to
- * an OldLevel datapoint, depending on WithoutOldLevel. GetCapabilities declares power and
+ * an OldLevel datapoint, depending on WithoutOldLevel. When WithoutOldLevel is set, the level that
+ * turn-on sends comes from TurnOnPercentage. GetCapabilities declares power and
  * brightness control. After a device action, UpdateStatelistAfterDeviceAction writes the new value
  * back to the Level datapoint, and GetReportPropertiesOnAction turns the action into powerState
  * and brightness report properties. Levels are handled as fractions from 0 to 1, which are scaled
@@ -19,6 +20,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GaldaRel.Homematic.Entities.Attributes
@@ -32,11 +34,30 @@
     public class DimmerAttribute : HomematicPropertyAttribute
     {
         /// <summary>
-        /// Selects the turn-on path. When true, turn-on sends "1" to the Level datapoint. When
-        /// false, it sends "true" to the OldLevel datapoint, or to Level if the channel has no
-        /// OldLevel.
+        /// Selects the turn-on path. When true, turn-on sends the level given by TurnOnPercentage
+        /// to the Level datapoint. When false, it sends "true" to the OldLevel datapoint, or to
+        /// Level if the channel has no OldLevel.
         /// </summary>
         public bool WithoutOldLevel { get; set; }
+
+        /// <summary>
+        /// Brightness in percent that equals the level 1.
+        /// </summary>
+        private const int FullPercentage = 100;
+
+        private int turnOnPercentage = FullPercentage;
+
+        /// <summary>
+        /// The brightness in percent that turn-on sets when WithoutOldLevel is true. It has no
+        /// effect otherwise, because the device then returns to its own remembered level. Values
+        /// outside 1 to 100 are moved to the nearest bound, so turn-on never switches the dimmer
+        /// off.
+        /// </summary>
+        public int TurnOnPercentage
+        {
+            get => this.turnOnPercentage;
+            set => this.turnOnPercentage = Math.Clamp(value, 1, FullPercentage);
+        }
 
         /// <summary>
         /// Only on/off and level operations are enabled, each on a single channel. Every
@@ -62,7 +83,14 @@
         /// </summary>
         public override DeviceLevelParameterTypeEnum DeviceLevelParameterType => DeviceLevelParameterTypeEnum.Percent;
 
-        public override string TurnOnValue => this.WithoutOldLevel ? "1" : "true";
+        /// <summary>
+        /// With WithoutOldLevel this is TurnOnPercentage as a level with a decimal point: 100 gives
+        /// "1" and 35 gives "0.35". Otherwise it is the "true" that OldLevel expects.
+        /// </summary>
+        public override string TurnOnValue => this.WithoutOldLevel
+            ? ((decimal)this.TurnOnPercentage / FullPercentage).ToString(CultureInfo.InvariantCulture)
+            : "true";
+
         /// <summary>
         /// Mode values are empty because the dimmer has no thermostat modes.
         /// </summary>
@@ -125,7 +153,7 @@
         }
         /// <summary>
         /// Every listed request has an upper bound of 1, and unlisted requests get 0. A 50%
-        /// brightness is therefore the level 0.5, since GetReportPropertiesOnAction multiplies by
+        /// brightness is therefore the level 0.5, since BrightnessFromLevel multiplies by
         /// 100.
         /// </summary>
         public override decimal MaximumValue(HomematicDeviceActionRequestEnum deviceRequest)
@@ -264,10 +292,12 @@
         }
 
         /// <summary>
-        /// Builds the properties reported after an action, with one list per call. Turn-on and
-        /// turn-off report fixed values. Level-related requests read the action's NewValue. For
-        /// example, "0.35" gives powerState ON and brightness 35, and "0" gives OFF and 0. Every
-        /// other request gives an empty list.
+        /// Builds the properties reported after an action, with one list per call. Turn-off reports
+        /// fixed values. Level-related requests read the action's NewValue. For example, "0.35"
+        /// gives powerState ON and brightness 35, and "0" gives OFF and 0. Turn-on does the same
+        /// when NewValue is a level. When it is not, as with the "true" for OldLevel, turn-on
+        /// reports only powerState ON, because the resulting brightness is not known. Every other
+        /// request gives an empty list.
         /// </summary>
         public override List<ReportProperty> GetReportPropertiesOnAction(DeviceAction deviceAction, List<Channel> deviceChannels, string eventBase)
         {
@@ -279,38 +309,22 @@
             {
                 case HomematicDeviceActionRequestEnum.TurnOnRequest:
 
-                    // Turn-on reports ON with a fixed brightness of 5 and does not read the device
-                    // level.
-                    ReportProperty reportPropertyPower =
-                        new ReportProperty(
-                            deviceRequest,
-                            AlexaSmartHomeInterface.PowerController,
-                            "powerState",
-                            "ON",
-                            typeof(string), typeof(decimal));
-                    reportProperties.Add(reportPropertyPower);
-
-                    ReportProperty reportPropertyBrightness =
-                        new ReportProperty(
-                            deviceRequest,
-                            AlexaSmartHomeInterface.BrightnessController,
-                            "brightness",
-                            5,
-                            typeof(int), typeof(decimal));
-                    reportProperties.Add(reportPropertyBrightness);
+                    // A numeric value is the level that was sent, so it is reported like any other
+                    // level. Any other text names no level, and no brightness is made up for it.
+                    if(IsLevel(newValue))
+                    {
+                        reportProperties.AddRange(this.LevelReportProperties(deviceRequest, deviceChannels, newValue));
+                    }
+                    else
+                    {
+                        reportProperties.Add(PowerStateReportProperty(deviceRequest, "ON"));
+                    }
 
                     break;
                 case HomematicDeviceActionRequestEnum.TurnOffRequest:
 
                     // Turn-off always reports OFF with brightness 0.
-                    ReportProperty reportPropertyPowerOff =
-                        new ReportProperty(
-                            deviceRequest,
-                            AlexaSmartHomeInterface.PowerController,
-                            "powerState",
-                            "OFF",
-                            typeof(string), typeof(decimal));
-                    reportProperties.Add(reportPropertyPowerOff);
+                    reportProperties.Add(PowerStateReportProperty(deviceRequest, "OFF"));
 
                     ReportProperty reportPropertyBrightnessOff =
                         new ReportProperty(
@@ -328,33 +342,7 @@
                 case HomematicDeviceActionRequestEnum.ProActivelyReport:
                 case HomematicDeviceActionRequestEnum.QueryStateRequest:
 
-                    // Here the fourth argument is the ise id of the Level datapoint rather than a
-                    // literal value. The converter casts the stored value to decimal, so the cast
-                    // only succeeds if SetIseValueFromString stores a boxed decimal. Any level
-                    // above 0 maps to ON.
-                    ReportProperty reportPropertyPowerLevel = new ReportProperty(
-                        deviceRequest,
-                        AlexaSmartHomeInterface.PowerController,
-                        "powerState",
-                        this.DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.Level),
-                        typeof(string), typeof(decimal),
-                        o => ((decimal)o) > 0 ? "ON" : "OFF");
-                    // Fills in the value from the action's new value string, and the converter
-                    // above then maps it.
-                    reportPropertyPowerLevel.SetIseValueFromString(newValue);
-                    reportProperties.Add(reportPropertyPowerLevel);
-
-                    // Convert.ToInt32 on a decimal rounds to the nearest even integer. A level of
-                    // 0.125 gives 12.5, which becomes 12, and 0.135 gives 13.5, which becomes 14.
-                    ReportProperty reportPropertyBrightnessLevel = new ReportProperty(
-                        deviceRequest,
-                        AlexaSmartHomeInterface.BrightnessController,
-                        "brightness",
-                        this.DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.Level),
-                        typeof(int), typeof(decimal),
-                        (o) => Convert.ToInt32((decimal)o * 100));
-                    reportPropertyBrightnessLevel.SetIseValueFromString(newValue);
-                    reportProperties.Add(reportPropertyBrightnessLevel);
+                    reportProperties.AddRange(this.LevelReportProperties(deviceRequest, deviceChannels, newValue));
 
                     break;
                 // Channel and color requests fall through and return the empty list.
@@ -368,6 +356,69 @@
             }
 
             return reportProperties;
+        }
+
+        /// <summary>
+        /// Builds a powerState property with a fixed value, for actions whose level is not read.
+        /// </summary>
+        private static ReportProperty PowerStateReportProperty(HomematicDeviceActionRequestEnum deviceRequest, string powerState)
+        {
+            return new ReportProperty(
+                deviceRequest,
+                AlexaSmartHomeInterface.PowerController,
+                "powerState",
+                powerState,
+                typeof(string), typeof(decimal));
+        }
+
+        /// <summary>
+        /// Builds powerState and brightness, in this order, from one level text. Both are tied to
+        /// the ise id of the Level datapoint rather than to a literal value.
+        /// </summary>
+        private List<ReportProperty> LevelReportProperties(HomematicDeviceActionRequestEnum deviceRequest, List<Channel> deviceChannels, string level)
+        {
+            int levelIseId = this.DeviceChannelIseId(deviceChannels, DeviceChannelDatapointType.Level);
+
+            // The converters cast the stored value to decimal, so the cast only succeeds if
+            // SetIseValueFromString stores a boxed decimal. Any level above 0 maps to ON.
+            ReportProperty powerState = new ReportProperty(
+                deviceRequest,
+                AlexaSmartHomeInterface.PowerController,
+                "powerState",
+                levelIseId,
+                typeof(string), typeof(decimal),
+                o => ((decimal)o) > 0 ? "ON" : "OFF");
+            powerState.SetIseValueFromString(level);
+
+            ReportProperty brightness = new ReportProperty(
+                deviceRequest,
+                AlexaSmartHomeInterface.BrightnessController,
+                "brightness",
+                levelIseId,
+                typeof(int), typeof(decimal),
+                o => BrightnessFromLevel((decimal)o));
+            brightness.SetIseValueFromString(level);
+
+            return new List<ReportProperty> { powerState, brightness };
+        }
+
+        /// <summary>
+        /// Tells whether the text is a plain number such as "1" or "0.35". The "true" for OldLevel,
+        /// an empty text and null are not levels.
+        /// </summary>
+        private static bool IsLevel(string value)
+        {
+            return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// Scales a level from 0 to 1 to a brightness in percent. Convert.ToInt32 rounds halves to
+        /// the even integer: 0.125 gives 12.5, which becomes 12, and 0.135 gives 13.5, which
+        /// becomes 14.
+        /// </summary>
+        private static int BrightnessFromLevel(decimal level)
+        {
+            return Convert.ToInt32(level * FullPercentage);
         }
 
         /// <summary>
